On the DETAILS tab of the vetting validator, the setup section carries a single reference number. If a company record holds both an RFQ number and an invoice number, only the RFQ number comes through and the invoice number is dropped without any sign, so a reviewer cannot know that it was supplied. Make the invoice number available to the tab as a second, labelled reference whenever both are filled, with a way for the view to tell whether to display it. Records with one number or none must look as they do now, and nothing may linger from the previous company.

The setup entity has one slot for a reference number. RFQNo takes RFQreferenceNumber when that is not blank, and only otherwise looks at CmpInvoiceNumber. SetupNumberLabel follows the same order, so label and number always agree with each other. That is a sound choice for one slot, but it is a choice between two values that the record can hold at the same time, and the losing value goes nowhere.

Take a record with RFQreferenceNumber "R1" and CmpInvoiceNumber "I2". Today the label is "RFQ No. Reference If Any" and RFQNo is "R1". The string "I2" is read by neither expression, because both conditionals stop at their first branch. A person who vets the company sees a complete-looking setup section and has no hint that an invoice number was given too.

The gap is therefore in how the record is mapped, not in how it is fetched: the invoice number is already on the MDMCompanyDetails object at the moment the setup entity is built. No new request and no new field on the record is needed. I only have to stop discarding a value that is in hand, and give it a place where a binding can reach it.

The most obvious alternative is to join both numbers into RFQNo, something like "R1 / I2". I reject that because RFQNo then stops being a number that can be copied or compared, and its label would be wrong for half of the text. Swapping the priority is no better, since it would merely hide the RFQ number instead. Both options also change what existing bindings display for records that have both numbers, and I want those results to stay as they are.

A second alternative is to put the extra value on MDMSetupDetailsEntity, next to RFQNo. That would be a natural home, but the type is defined elsewhere and may well serve other screens, so growing it reaches further than this need. The view model already exposes bindable properties of its own beside the entities, the logo among them, so I put the second reference there: AdditionalReferenceLabel, AdditionalReferenceNo and ShowAdditionalReference.

I want three properties and not just the number because the setup entity already pairs its number with a label, and a view needs both to render a row. The flag saves the view from having to derive visibility from an empty string. All three follow the property pattern already used for MDMSetupDetails, with a backing field and the Set call taking an expression, so change notification works the same way. I keep the setters public like the neighbouring ones, which also avoids trouble should a view bind one of them two-way.

The decision itself lives in one private method, SetAdditionalReference, which takes the record. It computes a single condition: the record is there, the RFQ number is not blank, and the invoice number is not blank. All three properties derive from that one boolean, so they cannot contradict each other. I use IsNullOrWhiteSpace for both numbers because the existing expressions use it, and a different test for blank would let the two slots disagree about which number is present.

With "R1" and "I2" the setup entity keeps "R1" under its RFQ label, and the new properties become "Inv No. Reference If Any", "I2" and true. With a blank RFQ number and "I2", the setup entity already shows "I2" under the invoice label, so the new condition is false, the label and number are null, and the flag is false. That matters: testing the invoice number alone would print "I2" twice in this second case.

The remaining combinations fall out of the same condition. With only "R1" there is no invoice number to offer, so the second reference is empty. With neither number it is empty too, whatever label the setup entity picks for an "other" reason. An RFQ number made of spaces counts as blank on both sides, so the invoice number moves into the main slot and is not repeated. If both numbers happen to be the same text, I still show both, since they are different kinds of reference and the coincidence is itself information.

The label text deserves care. The invoice wording now has two users, the main slot when it falls back to the invoice number and the additional slot. If I typed the string twice, a later rewording could touch one and miss the other, and the same kind of number would carry two names on one tab. I move the text into a constant, InvoiceReferenceLabel, and have SetupNumberLabel use it as well. The wording is identical, so what the main slot shows does not change.

Stale values are the main risk of keeping this state on the view model. The entities are replaced wholesale, so they cannot carry anything over from one company to the next, but plain properties can. I therefore call SetAdditionalReference once after both branches of BifurcateCompanyDetails, not only in the branch that has a record. Going from a company with "R1" and "I2" to a null result then clears the second reference along with the four entities, because the method treats a null record as having no references.

Cleanup needs the same attention. It already clears the logo through its property so that the view hears about it, and I do the same for the new state by passing null to SetAdditionalReference just after the logo block. That reuses the clearing rule and does not spell it out again in three assignments. It runs before the entities are released and before the base cleanup. The comment at the top of the class describes what Cleanup clears, so it has to mention the additional reference now, and I also say there why the reference exists.

For callers nothing shifts. MDMValidatorStartItemViewModel constructs this tab with its NavigationContext and later calls Cleanup on it, and both of those keep their form. The new properties are purely additional. The tab's view still has to bind to them before a reviewer sees the second number. That markup is separate work, and until it exists the tab probably looks just as it does today.

A test should pin the table of combinations: both numbers, RFQ only, invoice only, neither, and an RFQ number of spaces with a real invoice number. For each it should check the three new properties together with RFQNo and SetupNumberLabel, so that the main slot is proven unchanged. Two sequences are worth pinning as well: a record with both numbers followed by a null result, and a record with both numbers followed by Cleanup. Each must leave the label and number null and the flag false. The data service probably has to be substituted for this, which I would check first.

@@ -5,7 +5,10 @@
  * BifurcateCompanyDetails to build those entities. It then runs the logo lookup, with the whole
  * sequence inside one busy marker that is removed in finally. A null result still yields four
  * empty entities, so bindings see non-null objects after a completed Refresh. Cleanup clears the
- * logo, calls Cleanup on each entity and nulls its field before the base cleanup runs.
+ * logo and the additional reference, calls Cleanup on each entity and nulls its field before the
+ * base cleanup runs. The additional reference sits beside the four entities. It holds the invoice
+ * number of a record that has an RFQ number as well, because the setup entity shows only one
+ * number and prefers the RFQ one.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,13 @@
         private MDMValidatorOtherDetailsEntity _mdmValidatorOtherDetails;
         private MDMValidatorCommunicationEntity _mdmValidatorCommunicationDetails;
         private MDMSetupDetailsEntity _mdmSetupDetails;
+        private string _additionalReferenceLabel;
+        private string _additionalReferenceNo;
+        private bool _showAdditionalReference;
+
+        // Shared by the setup number and the additional reference, so an invoice number has the
+        // same label in both places.
+        private const string InvoiceReferenceLabel = "Inv No. Reference If Any";
 
 
         #endregion
@@ -128,6 +138,60 @@
             set
             {
                 Set(() => MDMSetupDetails, ref _mdmSetupDetails, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of the additional reference.
+        /// </summary>
+        /// <value>
+        /// The label, or null when there is no additional reference.
+        /// </value>
+        public string AdditionalReferenceLabel
+        {
+            get
+            {
+                return _additionalReferenceLabel;
+            }
+            set
+            {
+                Set(() => AdditionalReferenceLabel, ref _additionalReferenceLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference number that the setup details leave out.
+        /// </summary>
+        /// <value>
+        /// The invoice number when the record has an RFQ number as well, otherwise null.
+        /// </value>
+        public string AdditionalReferenceNo
+        {
+            get
+            {
+                return _additionalReferenceNo;
+            }
+            set
+            {
+                Set(() => AdditionalReferenceNo, ref _additionalReferenceNo, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an additional reference to show.
+        /// </summary>
+        /// <value>
+        /// True when the record has both an RFQ number and an invoice number.
+        /// </value>
+        public bool ShowAdditionalReference
+        {
+            get
+            {
+                return _showAdditionalReference;
+            }
+            set
+            {
+                Set(() => ShowAdditionalReference, ref _showAdditionalReference, value);
             }
         }
 
@@ -181,6 +245,23 @@
             else
                 CompanyLogo = null;
 
+        }
+
+        /// <summary>
+        /// Offers the invoice number as an additional reference when the record has an RFQ number
+        /// as well. With RFQ "R1" and invoice "I2", the setup number is "R1" and the additional
+        /// reference is "I2". With only one of them filled, the setup number already shows it, so
+        /// the additional reference is cleared. A null record clears it too.
+        /// </summary>
+        private void SetAdditionalReference(MDMCompanyDetails companyDetails)
+        {
+            var hasBothReferences = companyDetails != null
+                && !string.IsNullOrWhiteSpace(companyDetails.RFQreferenceNumber)
+                && !string.IsNullOrWhiteSpace(companyDetails.CmpInvoiceNumber);
+
+            this.AdditionalReferenceLabel = hasBothReferences ? InvoiceReferenceLabel : null;
+            this.AdditionalReferenceNo = hasBothReferences ? companyDetails.CmpInvoiceNumber : null;
+            this.ShowAdditionalReference = hasBothReferences;
         }
 
         /// <summary>
@@ -249,7 +330,7 @@
                     IsCatering = companyDetails.B2BCatering,
                     IsMarcusMember = companyDetails.IsMarcusMember,
                     SetupNumberLabel = !string.IsNullOrWhiteSpace(companyDetails.RFQreferenceNumber) ? "RFQ No. Reference If Any"
-                    : !string.IsNullOrWhiteSpace(companyDetails.CmpInvoiceNumber) ? "Inv No. Reference If Any"
+                    : !string.IsNullOrWhiteSpace(companyDetails.CmpInvoiceNumber) ? InvoiceReferenceLabel
                         : !string.IsNullOrWhiteSpace(companyDetails.ReasonForInclusion) && companyDetails.ReasonForInclusion.ToLower() == "other" ? "Other" : null,
                     RFQNo = !string.IsNullOrWhiteSpace(companyDetails.RFQreferenceNumber) ? companyDetails.RFQreferenceNumber
                     : !string.IsNullOrWhiteSpace(companyDetails.CmpInvoiceNumber) ? companyDetails.CmpInvoiceNumber : null,
@@ -269,6 +350,10 @@
                 this.MDMSetupDetails = new MDMSetupDetailsEntity();
             }
 
+            // Runs for both branches, so a previous company's invoice number does not remain when
+            // there is no record.
+            SetAdditionalReference(companyDetails);
+
 
         }
 
@@ -326,6 +411,8 @@
             {
                 CompanyLogo = null;
             }
+            // A null record clears the additional reference, also through its properties.
+            SetAdditionalReference(null);
             // Each entity gets its own Cleanup before its field is nulled, and the base cleanup
             // runs last, once all four have been released.
             if (this._mdmValidatorCommunicationDetails != null)
